The decoded text for the USch data request response hides bad frequency numbers. In the measured channel list, a FrequencyNumber of 0 gets the first label and every other value gets UARFCN_2_AND_Y, so an item carrying 7 reads exactly like one carrying 1. Someone reading the text to diagnose a measurement cannot tell that the value was odd. Please keep the two labels for 0 and 1, show any other number as unexpected together with its raw value, and, when there are such items, state how many after the list. Output for messages with only 0 and 1 must stay as it is.

The label for each measured channel comes from a single conditional: if FrequencyNumber equals 0 the text is UARFCN_1_AND_X, otherwise it is UARFCN_2_AND_Y. That is a two-way choice laid over a numeric field that can hold more than two values, and the comment above it admits as much, naming 7 as a value that falls into the second label. The result goes out under the FrequencyNumber field name, and the number itself is written nowhere in the item.

That matters because this is diagnostic text. A person reads it to learn what the message contained, and a confident label on a value that has no label is worse than no label at all. The item then looks like an ordinary measurement on the second frequency, and the scrambling code written next to it is read in that light. Nothing in the item hints that the decoder guessed.

I take 1 to be the regular value behind UARFCN_2_AND_Y. The code does not state this outright, but with exactly two labels and 0 tied to the first, 1 is almost certainly the second. It is the one assumption worth checking against the message definition before merging. If it holds, the sound mapping is three-way: 0 and 1 keep their present labels, and everything else is reported as what it is.

For the third case I want the raw number inside the same field, so the text becomes UNEXPECTED (7). Adding a separate raw-number field to every item would also expose the value, but it would alter the output of every normal message and make anything that compares or searches the text see a difference for no gain. Throwing on an odd value would be worse still, since one strange item would cost the reader the rest of the message. Keeping the field name and position and varying only the value touches just the items that are misleading today.

A long list can bury a single odd item, so I also want a total. I count the unexpected items while looping and, once the array is closed, write UnexpectedFrequencyNumberCount if the total is above zero. Putting it ahead of the array would need a second pass over ChannelMeasurementList just to count, and writing a zero every time would again disturb ordinary output. After the array, and only when there is something to say, is the cheapest place that still gives the reader a quick signal.

Take a message with a positive channel count and three items whose frequency numbers are 0, 1 and 7. At present the items read UARFCN_1_AND_X, UARFCN_2_AND_Y and UARFCN_2_AND_Y, and the last two cannot be told apart. With the new mapping they read UARFCN_1_AND_X, UARFCN_2_AND_Y and UNEXPECTED (7), followed after the array by UnexpectedFrequencyNumberCount with the value 1. For a message holding only 0 and 1, both versions give the same two labels and no extra field appears.

The array is only written when NumberOfMeasuredChannels is greater than zero, and I leave that rule alone. The counter lives inside the same block, so a message that announces zero channels gets neither the array nor a total, even if its list happens to contain items. That is consistent: a total for items the reader never sees would only confuse. With a positive channel count and an empty list the loop does not run, the counter stays at zero and the field is left out.

I am careful about types. The new comparison with 1 has the same form as the existing one with 0, and string.Format accepts the number whatever its integral type is, so I need no helper with a guessed parameter type. The total goes to AddField as a string, which is how the frequency label is already passed, so I do not rely on an int overload existing. The label format and the new field name become private constants with a short description each, since both are text that readers may come to search for. The opening file comment speaks of one of two labels, and the comment in the loop says the raw number never appears; both would become false, so they need rewording along with the code.

A test should pin the mapping for 0, 1, 2 and 7, because 2 is the first value past the labelled ones and is where an off-by-one would show. It should also check that two odd items give a total of 2, that the total comes after the end of the array, and that a message with only 0 and 1 produces no such field. A message with a channel count of 0 and a list holding an odd number should produce no array and no total.

@@ -1,9 +1,10 @@
 /*
  * Writes the RendalorUSchDataRequest2Response message as text. Reflected-method output comes
  * first, then a header of channel count and two frequency values, then one array item per entry in
- * ChannelMeasurementList. Each item turns the frequency number into one of two labels, then writes
- * the codes, the slot format and five single measurements. The Message-typed overload checks the
- * type and reports success.
+ * ChannelMeasurementList. Each item turns a frequency number of 0 or 1 into its label and reports
+ * any other number as unexpected, then writes the codes, the slot format and five single
+ * measurements. If any item had an unexpected number, their count follows the array. The
+ * Message-typed overload checks the type and reports success.
  */
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.Rendalor.UnspecifiedBts;
@@ -20,6 +21,16 @@
     [Message((MessageIdentity)38451)]
     public static class RendalorUSchDataRequest2Response
     {
+        /// <summary>
+        /// Text written for a FrequencyNumber that has no label, {0} is the raw number
+        /// </summary>
+        private const string UNEXPECTED_FREQUENCY_NUMBER_FORMAT = "UNEXPECTED ({0})";
+
+        /// <summary>
+        /// Name of the field that tells how many items had a FrequencyNumber without a label
+        /// </summary>
+        private const string UNEXPECTED_FREQUENCY_NUMBER_COUNT_FIELD = "UnexpectedFrequencyNumberCount";
+
         public static void FormatMessage(this M message, FormatData formatter, TextDecoderContext context)
         {
             var desMethod = Framework.Text.TextUtility.GetFormatMessageMethod(TextUtility.DEFAULT_FORMAT_MESSAGE_METHOD_NAME, System.Reflection.Assembly.GetExecutingAssembly());
@@ -40,14 +51,30 @@
 			// follows the list's length.
 			if (message.NumberOfMeasuredChannels > 0)
 			{
+				int unexpectedFrequencyNumberCount = 0;
+
 				formatter.BeginArray("MeasuredChannelList", string.Empty);
                 foreach (var instance in message.ChannelMeasurementList)
 				{
 					formatter.BeginArrayItem(string.Empty);
-                    // Only zero is told apart. A FrequencyNumber of 0 is written as
-                    // UARFCN_1_AND_X, while 1, 7 or any other value is written as UARFCN_2_AND_Y,
-                    // so the raw number never appears in the output.
-                    string FrequencyNumberDES = (instance.FrequencyNumber == (uint)0) ? "UARFCN_1_AND_X" : "UARFCN_2_AND_Y";
+                    // Only 0 and 1 have a label. Any other FrequencyNumber, such as 7, is written
+                    // as unexpected together with the raw number, and is counted for the total
+                    // after the array.
+                    string FrequencyNumberDES;
+                    if (instance.FrequencyNumber == (uint)0)
+                    {
+                        FrequencyNumberDES = "UARFCN_1_AND_X";
+                    }
+                    else if (instance.FrequencyNumber == (uint)1)
+                    {
+                        FrequencyNumberDES = "UARFCN_2_AND_Y";
+                    }
+                    else
+                    {
+                        FrequencyNumberDES = string.Format(UNEXPECTED_FREQUENCY_NUMBER_FORMAT, instance.FrequencyNumber);
+                        unexpectedFrequencyNumberCount++;
+                    }
+
 				formatter.AddField("FrequencyNumber", FrequencyNumberDES);
 				formatter.AddField("ScramblingCode", instance.ScramblingCode);
 				formatter.AddField("PrimarySecondaryCode", instance.PrimarySecondaryCode);
@@ -63,6 +90,13 @@
 					formatter.EndArrayItem();
 				}
 				formatter.EndArray();
+
+				// Written only when there is something to report, so that a message with nothing but
+				// labelled frequency numbers gets no extra field.
+				if (unexpectedFrequencyNumberCount > 0)
+				{
+					formatter.AddField(UNEXPECTED_FREQUENCY_NUMBER_COUNT_FIELD, unexpectedFrequencyNumberCount.ToString());
+				}
 			}
         }
 
